Tests can reach a menu item only by its position in the menu (item 2 under item 1). That breaks quietly whenever the program's menus change order, and a wrong index fails with a bare index error that doesn't say what the menu offered. The helper also clicks items that a user could not click. It never opens submenus the way the screen does, so the program's Popup handlers never run, and context menus cannot be driven at all.

Tests should be able to click menu items by caption as well as by position. Helpers should refuse disabled items, open submenus as a user would, let a test check an item's state without clicking it, and drive a control's context menu.

Today Click takes the form's Menu and, for each index in the path, steps to menu.MenuItems[index], then casts the last one to MenuItem and calls PerformClick. That is the whole of the menu support. It does what a user does only in the narrowest sense: the item's Click handler runs. Everything around the click that a user would go through is skipped, and the index path itself is fragile.

The first weakness is the addressing. A path like (1, 2) says nothing about what the test means to press. If the program inserts a menu item, every later index shifts, and the test either fails with an ArgumentOutOfRangeException from the MenuItems indexer or, worse, clicks a neighbouring item and fails somewhere far from the cause. When the index is simply too large, the message names neither the index nor what the menu held. Take a menu whose items read "&Refresh" and "E&xit". Click(form, 5) today throws from the collection indexer with no hint of the two captions. I want the failure to read "no item 5 in [Refresh, Exit]".

So I add a second Click overload that takes captions: Click(form, "Exit") on that menu finds the item whose text is "E&xit". The ampersand that marks a mnemonic is not part of what a user reads, so the match leaves it out. A helper Plain drops a single ampersand and turns "&&" into one ampersand, so the caption "Save && Close" reads "Save & Close". To do that it swaps "&&" for a NUL character first, removes the remaining ampersands, and puts the ampersand back. No real caption contains a NUL. The comparison stays exact and case-sensitive, because a caption that differs in case is probably a different item, and a loose match would hide that.

The overload is safe for existing calls. An integer argument only fits params int[], and a string only fits params string[], so a call such as Click(login, 0) still binds to the index version. The only call that becomes ambiguous is Click(form) with no path at all. That already fails today, since the form's MainMenu cannot be cast to MenuItem, so no working test depends on it.

The second weakness is that PerformClick on a disabled item still runs the handler. A test can therefore pass by doing something no user can do. The class comment says it drives the forms as a user would, so a click on a disabled item should fail the test, and so should opening a disabled parent to reach a child. Choose asserts Enabled before PerformClick, with a message naming the caption, for example "\"Exit\" is disabled". This sharpens the check. It can only turn a test that relied on an impossible click into a failing one, which is the point.

The third weakness matters for Enabled to mean anything. Programs commonly set Enabled and Checked on submenu items in the parent's Popup handler, which runs when the submenu opens on screen. Walking MenuItems directly never raises Popup, so a test would see whatever state the items had last. I make each step into a submenu open it first. When the current menu is a MenuItem, I check it is enabled and raise its Popup. Only after that do I look up the index or caption, because a Popup handler may add or remove items, and the lookup must see the menu as the user would. The form's own bar is never a MenuItem, so no Popup is raised for it, just as the bar is always open. A leaf item is never entered, so clicking a top-level leaf with a one-index path behaves as before apart from the enabled check.

Raising Popup follows the same route the file already uses for WndProc. OnPopup is protected on MenuItem and protected internal on ContextMenu, so reflection with BindingFlags.NonPublic | BindingFlags.Instance reaches it, and EventArgs.Empty is passed. I look it up on the runtime type. GetMethod with those flags returns inherited protected members, so a derived menu item still resolves to the right method, including its override.

Once Popup runs properly, a test also needs to look at an item without clicking it: to assert that "Send" is disabled before sign-in, or that a toggle is checked. Item(form, captions...) walks the same path, raising the same Popups on the way, and returns the MenuItem. Sharing the walk matters here. If Item skipped the Popups, its answer could disagree with what Click would then find.

Context menus are the other gap. On the device a tap and hold on a control pops up its ContextMenu, and the same helpers can drive it. Hold(control, captions...) asserts the control has a ContextMenu, naming its type and Name otherwise. It then raises the context menu's own Popup, walks the captions as Click does, and clicks the item with the same enabled check. I call it Hold rather than overloading Click with a Control, because a Form is a Control, and Click(form, "x") must keep meaning the menu bar. One limit remains: raising Popup this way probably leaves the context menu's SourceControl unset, since only showing the menu sets it. A handler that reads it would still have to be checked.

For structure, Bar returns the form's Menu after asserting there is one; today a form without a menu fails with a NullReferenceException. Enter opens a submenu, At picks an item by index with the bounds message, Index finds a caption's position, and Find chains Enter and Index along a caption path. The index Click now loops Enter and At over the path. Find asserts that at least one caption is given, so an empty caption path fails with a message instead of a cast error. Captions builds the bracketed list for failure messages from MenuItems through Cast and Select, both already available from System.Linq, and joins the ToArray result with string.Join, so no new import is needed. Index ends with Assert.True(false, ...) and an unreachable return, because the file uses Assert.True with a message throughout and the assertion throws.

As a second example, take a menu bar whose item 1 is "&Tools" with a Popup handler that enables "Options". Click(form, 1, 0) today clicks Options with whatever Enabled value it had last, without the handler running. With the new lines, Tools is checked to be enabled, its Popup runs, Options is fetched after that, and the click goes through only if the handler left it enabled. Click(form, "Tools", "Options") does the same by caption.

Tests of the helper itself should pin a few things down. A mnemonic caption is matched by plain text, and a doubled ampersand by a doubled one. A missing caption fails with the list of captions present. A disabled item or disabled parent fails rather than clicks. A Popup handler's changes are visible to both Click and Item. Hold on a control without a context menu fails with its name. I also update the class comment, since the helper now opens menus and clicks items by position or caption, not only dialogs and message pumping.

@@ -32,7 +32,8 @@
 		}
 	}
 
-	// Drives the program's forms as a user would: answers modal dialogs from a timer, pumps messages.
+	// Drives the program's forms as a user would: answers modal dialogs from a timer, pumps messages,
+	// opens menus and clicks their items by position or by caption.
 	static class Ui
 	{
 		public static readonly string ProgramFolder = Path.GetDirectoryName(typeof(FrmHome).Assembly.Location);
@@ -90,16 +91,61 @@
 		}
 
 		/// <summary>
-		/// Each index goes one menu deeper: (1, 2) is item 2 under item 1.
+		/// Each index goes one menu deeper: (1, 2) is item 2 under item 1. Every menu on the way
+		/// is opened as a user opens it, and only an enabled item can be opened or clicked.
 		/// </summary>
 		public static void Click(Form form, params int[] path)
 		{
-			Menu menu = form.Menu;
+			Menu menu = Bar(form);
 			foreach (int index in path)
 			{
-				menu = menu.MenuItems[index];
-			}
-			((MenuItem)menu).PerformClick();
+				Enter(menu);
+				menu = At(menu, index);
+			}
+			Choose((MenuItem)menu);
+		}
+
+		/// <summary>
+		/// Each caption goes one menu deeper, as the indexes do: ("Tools", "Options") is Options
+		/// under Tools. The ampersand that marks a mnemonic is left out of the match, so "Exit"
+		/// finds "E&amp;xit".
+		/// </summary>
+		public static void Click(Form form, params string[] path)
+		{
+			Choose(Find(Bar(form), path));
+		}
+
+		// the item that the captions lead to, not clicked, so that a test can check whether it is
+		// enabled or checked; the menus on the way are opened as Click opens them
+		public static MenuItem Item(Form form, params string[] path)
+		{
+			return Find(Bar(form), path);
+		}
+
+		// opens a submenu as a user opens it, so that the program's Popup handler sets its items
+		// as it would on screen; the form's own menu bar is always open
+		static void Enter(Menu menu)
+		{
+			MenuItem parent = menu as MenuItem;
+			if (parent != null)
+			{
+				Assert.True(parent.Enabled, "\"" + Plain(parent.Text) + "\" is disabled");
+				Popup(parent);
+			}
+		}
+
+		// the item at the index under a menu that is open
+		static MenuItem At(Menu menu, int index)
+		{
+			Assert.True(index >= 0 && index < menu.MenuItems.Count, "no item " + index + " in " + Captions(menu));
+			return menu.MenuItems[index];
+		}
+
+		// a click as a user can make it: a disabled item cannot be clicked
+		static void Choose(MenuItem item)
+		{
+			Assert.True(item.Enabled, "\"" + Plain(item.Text) + "\" is disabled");
+			item.PerformClick();
 		}
 
 		// a key as the message loop hands it on: to the control's pre-processing, then to its window
@@ -124,10 +170,27 @@
 			WndProc(control, Message.Create(control.Handle, 0x0202, IntPtr.Zero, at));
 		}
 
+		// a tap and hold on the control: its context menu pops up, and the item that the captions
+		// lead to is clicked, as by Click
+		public static void Hold(Control control, params string[] path)
+		{
+			ContextMenu context = control.ContextMenu;
+			Assert.True(context != null, control.GetType().Name + " " + control.Name + " has no context menu");
+			Popup(context);
+			Choose(Find(context, path));
+		}
+
 		static void WndProc(Control control, Message message)
 		{
 			// WndProc is protected, so it is reached through reflection.
 			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
+		}
+
+		static void Popup(Menu menu)
+		{
+			// OnPopup is protected, so it is reached through reflection, as WndProc is; the
+			// runtime type finds the override of MenuItem or ContextMenu.
+			menu.GetType().GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
 		}
 
 		public static T Get<T>(object o, string field)
@@ -230,5 +293,48 @@
 		{
 			return Get<TreeView>(home, "treFeeds");
 		}
+
+		// the form's menu bar, which Click and Item start from
+		static Menu Bar(Form form)
+		{
+			Assert.True(form.Menu != null, form.GetType().Name + " has no menu");
+			return form.Menu;
+		}
+
+		// the item that the captions lead to, one menu deeper for each
+		static MenuItem Find(Menu menu, string[] path)
+		{
+			Assert.True(path.Length > 0, "no caption given");
+			foreach (string caption in path)
+			{
+				Enter(menu);
+				menu = At(menu, Index(menu, caption));
+			}
+			return (MenuItem)menu;
+		}
+
+		// the position of the item whose caption matches, ampersands that mark mnemonics left out
+		static int Index(Menu menu, string caption)
+		{
+			for (int i = 0; i < menu.MenuItems.Count; i++)
+			{
+				if (Plain(menu.MenuItems[i].Text) == Plain(caption)) return i;
+			}
+			Assert.True(false, "no item \"" + caption + "\" in " + Captions(menu));
+			return -1;
+		}
+
+		// the captions under a menu, for a failure message: [Refresh, Exit]
+		static string Captions(Menu menu)
+		{
+			return "[" + string.Join(", ", menu.MenuItems.Cast<MenuItem>().Select(item => Plain(item.Text)).ToArray()) + "]";
+		}
+
+		// a caption as it reads on screen: a single ampersand marks the mnemonic and is dropped,
+		// and a double one shows as one
+		static string Plain(string caption)
+		{
+			return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+		}
 	}
 }
